When the log read length is corrected, a cached status block that does not fit the sensor table either throws (buffer size past int.MaxValue, zero sensor size, sensor offset well beyond the page value) or, if the buffer size is smaller than the amount subtracted from it, silently wraps to an enormous length. Such snapshots, including any with a negative sensor size, should be reported with the error code already returned for a failed checksum, and the caller's length should keep the value it was passed. Lengths that come out sensibly today must not change.

ComputeReadLength derives a length from the cached status record and writes it through the ref parameter startAddress. A failed checksum is already treated as corrupt data, with a dedicated error code. Past that point the method trusts every field, although a record can have a good checksum and still hold sizes that do not belong with the sensor table in Session. That gap is what I want to close.

There are four ways for the correction to go wrong. Convert.ToInt32 throws OverflowException for a LogBufSize above int.MaxValue. A zero SensorSize makes the threshold division throw DivideByZeroException. Convert.ToUInt32 throws when the sensor offset pushes the corrected value negative. The last one is quieter: the unsigned subtraction from LogBufSize wraps when LogBufSize is smaller than the constant it loses.

The quiet case worries me most, because the method then reports success with a length near four billion. Suppose for illustration that the constant is 8 and LogBufSize is 5. The present subtraction gives 4294967293, which then also goes through the overhead trimming if it exceeds the next limit. Nothing in the result says that it is nonsense. With the new code the same input returns the error code and no length is produced.

That input is reachable in principle because the outer condition tests the running length, not LogBufSize. The running length may have come from LogBufPtr, or from the value passed in when the pointer is zero, so it can exceed the limit while LogBufSize is tiny. Whether a real device ever sends such a record I cannot tell from this code, but the arithmetic does permit it.

For the failure result I reuse the code that the checksum branch returns. The meaning matches: the snapshot cannot be used to size a read. A new code would need a new value that callers do not know. The transfer routine assigns the result of this method to ErrorCode, so a returned code fits the way it is called. It probably tests that code before reading on, which is worth confirming.

Clamping to zero is the obvious alternative for the subtraction, and I decide against it. A zero length with a success code claims that the log is empty, when all we know is that the fields contradict each other. Catching the exceptions around the whole method is no better: it would leave the wraparound alone, since that raises nothing, and it would hide unrelated faults.

The order of writes matters as well. At present startAddress is overwritten by the pointer and flag rules before the risky arithmetic starts, so an exception leaves the caller holding a half-computed length. I carry the value in a local, readLength, seeded from startAddress, and assign the parameter just before the success return. The checksum failure already leaves the parameter alone, so all error returns from this method now behave alike.

The pointer and flag rules keep their order, because the last matching one decides. A zero LogBufPtr still leaves the incoming value in place, as readLength starts from it. Only the target of the assignments differs, and the comment above them needs to name the local and say when the parameter gets written.

For the size check I compare LogBufSize with int.MaxValue before converting, so a value of exactly int.MaxValue still passes. Take 3000000000: today the conversion throws, and with the check the method returns the error code. The sensor size is tested in the same condition. I use less than or equal to zero, since a negative size would make the scaled limits meaningless just as a zero one makes them impossible. These checks sit inside the firmware condition, so firmware that skips the correction gets the lengths it gets now.

The corrected start needs care. The existing comment says the conversion throws if the offset exceeds the page value, but integer division truncates toward zero first. With a SensorSize of 4 and an offset 3 past the page value, the quotient is 0 and nothing throws; at 8 past it is -2 and it does. I therefore hold the quotient in a long and reject it only below zero. Testing the difference before dividing would refuse inputs that succeed today.

With the quotient as a long, the comparison against LogBufSize is done in long, which holds both sides exactly. A quotient of zero is never greater than LogBufSize, so the subtraction is skipped as before. A LogBufSize equal to the constant still yields zero, because only an overhead larger than the length is refused.

The subtraction and the two trimming formulas share one shape: a length loses some overhead and must not go below zero. I put that rule in a small private helper, TryReduceLength, which leaves its target untouched when it fails. The firmware branches then only work out the overhead. Firmware matching neither branch has an overhead of zero and keeps its length. For trimming the guard is mostly insurance: with a divisor of 64 and an addend of 1, any length of 1 or more survives.

The ordinary path must come out identical. With that same divisor and addend, a length of 640 has an overhead of 10 + 1 and gives 629 under the present formula, and the helper returns 640 - 11, again 629. The division is still done on the untrimmed length, so rounding does not move. One limit remains: Convert.ToInt32 stays on the sensor size entry, so an entry too large for an int would still throw. Such an entry is improbable for a sensor size, and I leave it.

Tests should pin both sides of each boundary: LogBufSize at int.MaxValue and one above, SensorSize at zero and one, a quotient of zero from a small negative difference and a quotient of -1, and a LogBufSize equal to and one below the subtracted constant. Each rejected case should return the checksum failure code and leave the passed length as it was. A few ordinary records per firmware range should give the same lengths before and after. The method is private, so the tests probably have to drive it through the transfer path.

@@ -75,7 +75,8 @@
 		/// <summary>
 		///  Works out the read length of the log from the cached status block.
 		/// </summary>
-		/// <param name="startAddress">The read length, adjusted in place</param>
+		/// <param name="startAddress">The read length, adjusted in place. It keeps the value
+		/// that was passed in when an error code is returned.</param>
 		/// <returns>
 		///  The error code of the operation.
 		/// </returns>
@@ -99,22 +100,24 @@
 			}
 
 			// Later flag and buffer checks override earlier ones, so the last matching rule
-			// decides startAddress; reordering these blocks changes the result.
+			// decides readLength; reordering these blocks changes the result. The caller's
+			// startAddress is written only once the whole calculation has succeeded.
+			uint readLength = startAddress;
 			ModuleFlags Status = (ModuleFlags)streamData.LStatus;
-			// A zero buffer pointer leaves the caller's startAddress unchanged.
+			// A zero buffer pointer leaves the length passed in by the caller unchanged.
 			if (streamData.LogBufPtr != 0)
 			{
-				startAddress = streamData.LogBufPtr;
+				readLength = streamData.LogBufPtr;
 			}
 
 			if (Status.HasFlag((ModuleFlags)ConstantTable.GetInt32(42864)))
 			{
-				startAddress = streamData.LogBufSize;
+				readLength = streamData.LogBufSize;
 			}
 
 			if (Status.HasFlag((ModuleFlags)ConstantTable.GetInt32(42868)))
 			{
-				startAddress = streamData.LogBufSize;
+				readLength = streamData.LogBufSize;
 			}
 
 			// This branch applies only when the buffer pointer sits below the log start position.
@@ -122,22 +125,27 @@
 			{
 				if (Status.HasFlag((ModuleFlags)ConstantTable.GetInt32(42872)))
 				{
-					startAddress = streamData.LogBufSize;
-				}
-			}
-
-			if (startAddress > (uint)ConstantTable.GetInt32(42876))
+					readLength = streamData.LogBufSize;
+				}
+			}
+
+			if (readLength > (uint)ConstantTable.GetInt32(42876))
 			{
 				if ((streamData.Firmware < ConstantTable.GetInt32(42880)) ||
 					(streamData.Firmware > ConstantTable.GetInt32(42884)))
 				{
-					// Convert.ToInt32 throws OverflowException when LogBufSize exceeds
-					// int.MaxValue, which surfaces as an exception to the caller.
+					// SensorSize is the divisor for every threshold below, so it has to be
+					// positive.
+					int SensorSize = Convert.ToInt32(Session.SensorInfo[ConstantTable.GetInt32(42888)]);
+
+					// A log size beyond int.MaxValue or an unusable divisor means that the status
+					// block is as useless for sizing a read as one with a bad checksum.
+					if ((streamData.LogBufSize > int.MaxValue) || (SensorSize <= 0))
+					{
+						return (ERROR_CODES)ConstantTable.GetInt32(42860);
+					}
+
 					int LogBufSizeInt = Convert.ToInt32(streamData.LogBufSize);
-
-					// SensorSize is the divisor for every threshold below, so a zero entry here
-					// throws DivideByZeroException.
-					int SensorSize = Convert.ToInt32(Session.SensorInfo[ConstantTable.GetInt32(42888)]);
 
 
 					// Each threshold is divided by SensorSize, so the first tier whose scaled
@@ -166,39 +174,75 @@
 					}
 					
 
-					// Convert.ToUInt32 throws OverflowException if the sensor offset exceeds the
-					// chosen page value, since the difference is then negative.
-					uint StartAddressCorrected = Convert.ToUInt32((EndPointMaterialRatioPage - (long)Session.SensorInfo[ConstantTable.GetInt32(42928)]) / SensorSize);
+					// Division truncates toward zero, so an offset that passes the page value by
+					// less than one SensorSize still gives zero; anything further is rejected.
+					long StartAddressCorrected = (EndPointMaterialRatioPage - (long)Session.SensorInfo[ConstantTable.GetInt32(42928)]) / SensorSize;
+					if (StartAddressCorrected < 0)
+					{
+						return (ERROR_CODES)ConstantTable.GetInt32(42860);
+					}
 
 
 					if (streamData.LogBufSize < StartAddressCorrected)
 					{
-						// Subtraction is unsigned and unchecked, so a LogBufSize smaller than the
-						// subtracted constant wraps to a very large value.
-						startAddress = streamData.LogBufSize - (uint)ConstantTable.GetInt32(42932);
-					}
-
-
-					if (startAddress > (uint)ConstantTable.GetInt32(42936))
-					{
+						// A LogBufSize smaller than the subtracted constant is reported here
+						// instead of wrapping to a very large value.
+						if (!TryReduceLength(streamData.LogBufSize, (uint)ConstantTable.GetInt32(42932), ref readLength))
+						{
+							return (ERROR_CODES)ConstantTable.GetInt32(42860);
+						}
+					}
+
+
+					if (readLength > (uint)ConstantTable.GetInt32(42936))
+					{
+						// Stays zero for firmware that matches neither rule below, which leaves
+						// the length as it is.
+						uint BlockOverhead = 0;
 						if (streamData.Firmware == ConstantTable.GetInt32(42940))
 						{
-							// Removes a per-block share of the length plus a fixed amount; for
-							// example, with a divisor of 64 and an addend of 1, a length of 640
-							// becomes 640 - (10 + 1) = 629.
-							startAddress = (startAddress - (startAddress / (uint)ConstantTable.GetInt32(42944) + (uint)ConstantTable.GetInt32(42948)));
+							// A per-block share of the length plus a fixed amount; for example,
+							// with a divisor of 64 and an addend of 1, a length of 640 has an
+							// overhead of 10 + 1 = 11 and becomes 629.
+							BlockOverhead = readLength / (uint)ConstantTable.GetInt32(42944) + (uint)ConstantTable.GetInt32(42948);
 						}
 
 						else if
 						((streamData.Firmware < ConstantTable.GetInt32(42952)) ||
 						(streamData.Firmware > ConstantTable.GetInt32(42956)))
 						{
-							startAddress = (startAddress - (startAddress / (uint)ConstantTable.GetInt32(42960) + (uint)ConstantTable.GetInt32(42964)));
-						}
-					}
-				}
-			}
+							BlockOverhead = readLength / (uint)ConstantTable.GetInt32(42960) + (uint)ConstantTable.GetInt32(42964);
+						}
+
+						if (!TryReduceLength(readLength, BlockOverhead, ref readLength))
+						{
+							return (ERROR_CODES)ConstantTable.GetInt32(42860);
+						}
+					}
+				}
+			}
+			startAddress = readLength;
 			return (ERROR_CODES)ConstantTable.GetInt32(42968);
+		}
+
+		/// <summary>
+		/// Takes an overhead off a length without letting the unsigned result wrap.
+		/// </summary>
+		/// <param name="length">The length to shorten</param>
+		/// <param name="overhead">The amount to take off</param>
+		/// <param name="reducedLength">Receives the shortened length; unchanged on failure</param>
+		/// <returns>
+		/// False if the overhead is larger than the length, otherwise true.
+		/// </returns>
+		private static bool TryReduceLength(uint length, uint overhead, ref uint reducedLength)
+		{
+			if (overhead > length)
+			{
+				return false;
+			}
+
+			reducedLength = length - overhead;
+			return true;
 		}
 		#endregion
 
